A ticket's detail rows are numbered in whatever order the database returns them, so the numbering printed on a ticket can change between reads. Building them also pulls every detail row of every ticket into memory before picking out one ticket's rows. The rows should be read only for the ticket in question and numbered in entry order, so the numbering stays stable and cheap to produce.

Today `ToView` hands `modelTicket.Store_TicketDtls` to `LoadDtlsByIndex`, which takes the header id from the first detail. It then runs `db.Store_TicketDtls.Include(f => f.MasterCustomer).AsEnumerable().Where(...)`. Because `AsEnumerable` comes before the `Where`, the filter runs in memory. Every detail row in the table is loaded along with its `MasterCustomer`, and only then narrowed to one ticket. `RowIndex` is `i + 1` over the rows in the order they arrive. The query has no ordering, so SQL gives no guarantee about that order. It can differ after maintenance or a plan change. The `AsEnumerable` is there only because the indexed `Select` cannot be translated to SQL. It does not need to come before the filter.

The fix is to split the work. The filter and an `OrderBy(o => o.Id_TickedDtl)` stay in the database query, then `ToList()` materialises just that ticket's rows. The indexed `Select` then numbers the ordered list in memory. I order by the detail id because it is the only column here that follows the order of entry. Ordering by `CodeN` or product name would be a different report option, and nothing in the current output suggests it.

`ToView` already knows the header id. The branch only runs when `modelTicket.Id_TiketHed > 0`, so it is more direct to pass that id than to dig it out of the first loaded detail. I add a second `LoadDtlsByIndex` that takes the header id. The existing collection overload stays and delegates to it, keeping its rule that a null or empty collection gives an empty list, in case other parts of the partial class probably still call it. I type the id parameter as `long`. An int key converts to it implicitly, and the comparison in the query still translates, so it works whether the header key is int or long.

One behaviour shifts at the edges. A ticket whose detail collection is null or empty used to get an empty detail list without any query. Now `ToView` asks the database for that id directly. If the ticket truly has no details, the result is still an empty list. If the collection simply was not loaded, the rows now appear. `Total_Wage` still sums the in-memory collection, so I leave it alone. The product-name and units-per-package fallbacks (`""` and `0` when no `MasterCustomer` is linked) stay exactly as they are.

For example, take ticket 3 with details 12, 7 and 9, and suppose the server returns them as 12, 7, 9. Today they get RowIndex 1, 2, 3 in that order, and every other ticket's details are read as well. Under the new query only those three rows are read, and 7, 9, 12 get RowIndex 1, 2, 3. A test should insert details out of id order and check that RowIndex follows `Id_TickedDtl`. It should also check that another ticket's rows never appear, and that an empty collection passed to the old overload still returns an empty list.

@@ -171,7 +171,7 @@
                 // viewChild decides whether the detail rows are also built, which costs an extra
                 // database read.
                 if (viewChild)
-                    view.Store_TicketDtls = LoadDtlsByIndex(modelTicket.Store_TicketDtls, db);
+                    view.Store_TicketDtls = LoadDtlsByIndex(modelTicket.Id_TiketHed, db);
             }
             return view;
         }
@@ -182,16 +182,27 @@
         /// </summary>
         private List<TiketViewDtl> LoadDtlsByIndex(ICollection<Store_TicketDtls> model, StoreDbModel db)
         {
-            List<TiketViewDtl> list = new List<TiketViewDtl>();
             var firstDtl = model != null ? model.FirstOrDefault() : null;
             if (firstDtl == null)
-                return list;
-            // AsEnumerable moves the Where and the indexed Select into memory, because Entity
-            // Framework cannot translate the index overload to SQL; as a result every
-            // Store_TicketDtls row with its MasterCustomer is loaded before filtering. RowIndex is
-            // the 1-based position in the order the rows arrive, and product name and units per
-            // package fall back to "" and 0 when no MasterCustomer is linked.
-            list = db.Store_TicketDtls.Include(f => f.MasterCustomer).AsEnumerable().Where(w => w.Id_TiketHed == firstDtl.Id_TiketHed)
+                return new List<TiketViewDtl>();
+            return LoadDtlsByIndex(firstDtl.Id_TiketHed, db);
+        }
+        /// <summary>
+        /// Reads the details of one ticket header from the database, ordered by Id_TickedDtl, and
+        /// numbers them in that order.
+        /// </summary>
+        private List<TiketViewDtl> LoadDtlsByIndex(long idTiketHed, StoreDbModel db)
+        {
+            List<TiketViewDtl> list = new List<TiketViewDtl>();
+            // The filter and the ordering run in SQL, so only this ticket's rows are loaded; the
+            // indexed Select, which Entity Framework cannot translate, then runs in memory.
+            // RowIndex is the 1-based position in Id_TickedDtl order, and product name and units
+            // per package fall back to "" and 0 when no MasterCustomer is linked.
+            var rows = db.Store_TicketDtls.Include(f => f.MasterCustomer)
+                .Where(w => w.Id_TiketHed == idTiketHed)
+                .OrderBy(o => o.Id_TickedDtl)
+                .ToList();
+            list = rows
                 .Select((s, i) => new TiketViewDtl
                 {
                     Amount = s.Amount,
